The dialog that picks a name shows every name in one fixed list, so with many jobs or templates the user has to scroll to find the right one. Let the user type part of a name, in any case, and see only the names that contain it. A name no longer in view must not be returned. Without typing, the dialog offers the same names as before.

PickName fills a ListBox once from the names it is given, docks it to fill a dialog 320 pixels high, and returns the selected item on OK. Nothing in it narrows that list. Both Open Job and Delete Job Template go through this method, and those collections probably only grow. The list box's own keyboard search works from the start of a name, so it does not help someone who remembers a word from the middle of one.

I want a text box docked above the list whose text decides which names are shown. This belongs inside PickName: both commands gain it, the signature stays as it is, and the return value is still a name or null. An alternative is to leave all the items in place and move the selection to the first match, but that selects something the user has not chosen, which is unpleasant in a dialog that also picks a template to delete. For the same reason I do not select a name automatically when only one match is left; the user still picks it.

Take the names Job1, Job2 and Scan A. Today all three stay on show whatever the user does. With the filter, typing "scan" leaves only Scan A, because the comparison ignores case, and typing "2" leaves only Job2. The text is trimmed first, so a stray space on its own counts as no filter. Empty text is found at position 0 of every name, so clearing the box brings back all three in the order they came in. That requires reading the names into an array once and always filtering from that array, never from what the list currently holds.

The selection needs care. Refilling the list clears it, so I remember the selected item and set it again afterwards. If Job2 is selected and the user types "2", Job2 stays selected. If the user types "scan" instead, Job2 is no longer among the items, nothing is selected, and OK returns null through the existing return line. A hidden name can therefore never come back to the caller. The double-click handler already ignores an empty selection, so it needs no change.

On layout, the text box goes in before the list, which puts it ahead of the list in the tab order, and it takes the initial focus so that typing works at once. The list is still brought to the front and so fills what the other docked controls leave; the comment there mentions only the button panel and has to include the new box. The box also gets a public name constant beside the list's, so a test can find it. Tests should pin down the case-insensitive match, the restored order after clearing, a kept selection, and null when the selected name is filtered out.

@@ -4,6 +4,7 @@
  * modally over the owner, reads the control after the form closes and disposes the form through
  * using.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -22,6 +23,7 @@
     {
         public const string NameBoxName = "textBoxName";
         public const string ListName = "listNames";
+        public const string FilterBoxName = "textBoxFilter";
         public const string TemplateBoxName = "comboBoxTemplate";
         public const string NoTemplate = "(none)";
 
@@ -41,15 +43,34 @@
         {
             using (Form dialog = CreateDialog(title))
             {
+                string[] all = names.ToArray();
+                TextBox filter = new TextBox { Name = FilterBoxName, Dock = DockStyle.Top };
                 ListBox list = new ListBox { Name = ListName, Dock = DockStyle.Fill, IntegralHeight = false };
-                list.Items.AddRange(names.Cast<object>().ToArray());
+                list.Items.AddRange(all.Cast<object>().ToArray());
+                // Typing narrows the list to the names that contain the text, in any case. An
+                // empty text is contained in every name, so clearing the box shows them all again.
+                filter.TextChanged += delegate
+                {
+                    string text = filter.Text.Trim();
+                    object selected = list.SelectedItem;
+                    list.BeginUpdate();
+                    list.Items.Clear();
+                    list.Items.AddRange(all.Where(name => name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).Cast<object>().ToArray());
+                    // The selection survives only while its name is shown, so OK never returns a
+                    // name the user cannot see.
+                    list.SelectedItem = selected;
+                    list.EndUpdate();
+                };
                 // Setting DialogResult on a modal form closes it, so a double-click on an item
                 // acts as OK. A double-click with no item selected is ignored.
                 list.DoubleClick += delegate { if (list.SelectedItem != null) dialog.DialogResult = DialogResult.OK; };
                 dialog.Height = 320;
+                // Added before the list, the filter box comes before it in the tab order too.
+                dialog.Controls.Add(filter);
                 dialog.Controls.Add(list);
+                dialog.ActiveControl = filter;
                 // A Fill-docked control must be at the front of the z-order to take only the space
-                // the docked button panel leaves, rather than lying under it.
+                // the filter box and the docked button panel leave, rather than lying under them.
                 list.BringToFront();
                 // OK with no item selected also returns null.
                 return dialog.ShowDialog(owner) == DialogResult.OK ? (string)list.SelectedItem : null;
